When an archived-case report cannot be set up, the log gives little to work with. The entry holds only the raw exception text, with no report number and no hint of which part of the setup failed. A missing lookup row or an empty format group shows up as a generic index or parse error. A report number that nothing handles produces no entry at all. Make each of these failures identifiable from the log: which report, what was being done, and the actual reason. Callers should still get the same result as today, with no exception reaching them.

The method has one catch block around everything, and it calls Log.Error(ex, ex.Message). That is the only trace a failure leaves, because the exception is swallowed and the caller simply gets back whatever was filled in so far. So the log entry is the whole diagnosis, and today it names neither the requested report nor the part of the work that broke.

The weakest spot is the format group lookup. The present line indexes Tables[0].Rows[0], reads ReportFormatGroupId, calls ToString and hands the text to short.Parse. Three different situations end there: no table, no row, or a value that is not a number, which includes DBNull. The first two give an index error about a collection and the third a format error about a string. None of them says that a report's format group is the thing missing.

Take report 20497 with DBNull in the column. DBNull turns into an empty string, short.Parse throws a FormatException, and the log gets a sentence about an input string. Under the new lines TryParse returns false for the same empty string, and I throw an InvalidOperationException saying that ReportFormatGroupId '' is not a valid format group number. The entry then carries 20497, the step "looking up the report format group" and that reason. If the lookup returns no row for 20497, the row count check fires first and the reason says the lookup returned no row.

A well-formed value must behave as before. With "0" in the column, TryParse yields 0 just as Parse does, and the id still falls back to the requested number, so 20497 stays 20497. With a positive group, GetReportId is still awaited with the same reportFormatGroupMaster. I do not treat DBNull as zero, tempting as that is: it would turn a failed setup into a report produced under a guessed id, and that is a decision about data rather than about error reporting.

Further down, the two int.Parse calls on LocationId and StoreLocationId can fail with the same kind of format error as the group parse, and GetReportId can fail for reasons of its own. To separate them I keep a short description of the current step in a local and move it forward as the work proceeds. The catch reports that description. Separate try blocks around each stage would also work, but they would repeat the catch, push several locals outside their blocks and make it harder to see that every failure ends the same way.

The requested number needs care because CaseArchive is dynamic. Reading CaseArchive.Report inside the catch could itself throw, for instance when the Report member is the very thing that is missing, and that exception would escape to the caller. So I read it into a string as the first statement within the try, with "unknown" as the starting value declared before it. If that read fails, the entry says the report is unknown and that the failing step was reading the requested report number. Holding it as a plain string also means the logging calls bind at compile time.

There is a second flaw in the present catch: ex.Message goes in as the Serilog message template. Any braces in an exception text are then taken as placeholders, and every distinct message becomes its own template, which makes entries hard to group. A fixed template with the report number, the step and the reason as properties solves both. I keep ex.Message as one of those properties, since an output format that leaves out the exception would otherwise lose the cause.

The other silent case is not an exception. The comment above the shared ReportSProc says that a number matching no branch leaves the procedure list empty, and the chain ends without an else. Nothing is thrown, so nothing is logged, and the caller is left with a detail that has no procedure. I add a final else that writes a warning with the report number. It is a warning and not a throw because the method completes normally in this case and the result should stay what it is now.

I considered rethrowing, or clearing the detail on failure, so that callers could tell the difference. Both would change what pages receive, and whether they cope with that still has to be checked. The catch therefore goes on swallowing, and the comments keep saying so.

A test should pin down four things: no row gives an error entry with the report number and the no-row reason; a DBNull group gives one naming ReportFormatGroupId; an unhandled number gives a warning and an empty SProc list; and a valid group of zero still leaves Id equal to the requested number. In the failing cases the method must also return without throwing.

@@ -4,8 +4,9 @@
  * database. When a group is set, it resolves the report id through commonFunction.GetReportId
  * using the user's location and store location; otherwise it keeps the requested report number. It
  * then picks one of several fixed stored-procedure setups by report number and passes it
- * parameters built by GetParameters. Any exception is logged and swallowed, so the caller may
- * receive a partly filled ReportDetail.
+ * parameters built by GetParameters. Any exception is logged with the requested report number and
+ * the step that failed, and is then swallowed, so the caller may receive a partly filled
+ * ReportDetail. A report number without a stored-procedure setup is logged as a warning.
  */
 using Microsoft.AspNetCore.Mvc.Localization;
 using Microsoft.AspNetCore.Http;
@@ -37,15 +38,35 @@
     /// </summary>
     private async Task GetReportDetailsAsync(ReportDetail reportDetailData, dynamic CaseArchive)
     {
+        // Both values are only used for logging. They live outside the try so that the catch can
+        // name the report and the step without touching the dynamic CaseArchive again.
+        string requestedReport = "unknown";
+        string currentStep = "reading the requested report number";
+
         try
         {
+            requestedReport = CaseArchive.Report.ToString();
+
+            currentStep = "looking up the report format group";
             // Runs the cursor-execute command with the requested report number as a SmallInt
             // parameter; the first row of its first table supplies the format group.
             DataSet GetReport = await clConnObj.getDataSetAsync(CommonFunction.GetCursorExecuteProc(), CommandType.Text, CommonFunction.GetSqlParam(clConnObj, "@rReportId", SqlDbType.SmallInt, CaseArchive.Report.ToString()));
 
-            // Throws if no table or row comes back, or if the column holds DBNull, which does not
-            // parse; the catch below then logs it and the later fields stay unset.
-            short reportFormatGroupId = short.Parse(GetReport.Tables[0].Rows[0]["ReportFormatGroupId"].ToString());
+            // A missing row or an unusable group ends the setup; the catch below logs the reason
+            // and the later fields stay unset.
+            if (GetReport.Tables.Count == 0 || GetReport.Tables[0].Rows.Count == 0)
+            {
+                throw new InvalidOperationException("The format group lookup returned no row for the report.");
+            }
+
+            // DBNull becomes an empty string here, which does not parse either.
+            string formatGroupText = GetReport.Tables[0].Rows[0]["ReportFormatGroupId"].ToString();
+            if (!short.TryParse(formatGroupText, out short reportFormatGroupId))
+            {
+                throw new InvalidOperationException($"ReportFormatGroupId '{formatGroupText}' is not a valid format group number.");
+            }
+
+            currentStep = "preparing the report id lookup from the user's location and store location";
 
             ReportFormatGroupMaster reportFormatGroupMaster = new ReportFormatGroupMaster();
             reportFormatGroupMaster.LocationId = int.Parse(SecuritySession.UserProfile.LocationId.ToString());
@@ -53,6 +74,8 @@
             // A group id of zero or less falls back to the requested report number, cast to short;
             // for example, group 0 with Report 20497 gives 20497.
             reportFormatGroupMaster.ReportFormatGroupId = (short) (reportFormatGroupId > 0 ? reportFormatGroupId : CaseArchive.Report);
+
+            currentStep = "resolving the report id";
             // With a positive group, the id comes from GetReportId for the user's location and
             // store; otherwise it is the requested number unchanged.
             reportDetailData.Id = reportFormatGroupId > 0 ? await commonFunction.GetReportId(reportFormatGroupMaster) : CaseArchive.Report;
@@ -62,6 +85,7 @@
             // report number matching no branch leaves it empty.
             reportDetailData.SProc = new List<ReportSProc>();
 
+            currentStep = "setting up the stored procedure and its parameters";
             // One ReportSProc instance is shared by whichever branch runs.
             ReportSProc reportSProc = new ReportSProc();
             // Branches test the requested CaseArchive.Report, not the resolved Id, so a
@@ -144,12 +168,25 @@
                 reportDetailData.ReportOrientation = ReportOrientation.Portrait;
                 reportDetailData.PrintedBy = SecuritySession.UserProfile.UserId;
             }
+            else
+            {
+                // Not an exception: the caller still gets the detail, but with an empty SProc list.
+                Log.Warning(
+                    "Archived case report {ReportNumber} has no stored procedure setup; its procedure list stays empty",
+                    requestedReport);
+            }
         }
         catch (Exception ex)
         {
             // Only logs; the exception is not rethrown, so callers cannot tell a failed lookup
-            // from a finished one.
-            Log.Error(ex, ex.Message);
+            // from a finished one. The exception text is passed as a value and not as the message
+            // template, because braces in it would be read as placeholders.
+            Log.Error(
+                ex,
+                "Archived case report {ReportNumber} failed while {Step}: {Reason}",
+                requestedReport,
+                currentStep,
+                ex.Message);
         }
     }
 }
